Each time the splitter line is painted with the current layout's headline colour, a GDI+ brush is left behind for the garbage collector. Repeated repainting, such as during resizing, should not pile up graphics resources. The line's colour, position and black fallback must stay as they are.

GetColorForSplitter builds a new SolidBrush from HeadlineBGColor whenever CurrentLayoutContainer is set, and the painting code passes that brush to FillRectangle and then forgets it. Nothing calls Dispose, so the native GDI+ brush lives until the finalizer runs. Several controls call the painter with e.Graphics, probably from paint handlers, so one brush per call adds up quickly while a user drags or resizes a window.

The obvious fix is to wrap the returned brush in a using block, but that is wrong for the fallback. When there is no current layout, or reading the colour throws, the method returns Brushes.Black, which is a shared framework object. Disposing it would break later drawing with it, here or elsewhere. The caller cannot tell from a plain Brush whether it owns it. I prefer that the method return a Color, which is what its name and its returns comment already promise, and that the painting code create and dispose its own SolidBrush. Ownership is then the same in every case.

With a headline colour of dark blue, a hundred calls today create a hundred SolidBrush objects and dispose none; afterwards they still create a hundred, but each is released right after its fill. With no current layout, today's calls use the shared black brush; afterwards each creates a short-lived black one and releases it. The pixels are the same in both cases. The fallback path now allocates a little, which I accept for the simpler rule.

The using block also releases the brush if FillRectangle throws, and the exception still reaches the surrounding catch. A failure while reading the layout colour is still logged inside GetColorForSplitter and still yields black. A test should draw onto a bitmap with and without a current layout, check the line's colour, and repeat the call without a layout to show that Brushes.Black remains usable. The method is private, so its changed return type affects no caller outside the class.

@@ -59,10 +59,11 @@
             rect.Width = 1;
           }
 
-          var brush = GetColorForSplitter();
-
           //Die Zielposition wird eine Farbe (in Bild-Form) eingetragen
-          graphics.FillRectangle(brush, rect);
+          using (var brush = new SolidBrush(GetColorForSplitter()))
+          {
+            graphics.FillRectangle(brush, rect);
+          }
         }
       }
       catch (Exception e)
@@ -82,24 +83,23 @@
     /// sonst, falls irgendwas schiefgeht, wird Farbe schwarz verwendet.
     /// </summary>
     /// <returns>die Farbe des Valrezastrich</returns>
-    private static Brush GetColorForSplitter()
+    private static Color GetColorForSplitter()
     {
       // Black is the fallback when there is no current layout or reading its headline color
       // throws.
-      Brush brush = Brushes.Black;
+      Color color = Color.Black;
       try
       {
         if (LayoutContainer.CurrentLayoutContainer != null)
         {
-          // A new brush is created on every call and is not disposed here.
-          brush = new SolidBrush(LayoutContainer.CurrentLayoutContainer.HeadlineBGColor);
+          color = LayoutContainer.CurrentLayoutContainer.HeadlineBGColor;
         }
       }
       catch (Exception e)
       {
         _log.Warn(e);
       }
-      return brush;
+      return color;
     }
 
     #endregion
